Only one momentary story is shown per momentary story check. When several momentary stories are playable at the same moment, the rest wait for some later check, so the player may see them much later or at an awkward point. Screens that already run this check should be able to ask for every playable momentary story to be shown in one go, one after another, before their completion callback runs. Existing calls must keep today's one-story behaviour, including the blur setting, the save of each shown package and the error reporting.

Today MomentaryStoryCheck calls Find on momentalyStory with IsPlayable, so it only ever gets the first playable momentary story. If there is none, onComplete runs at once. Otherwise it takes that story's current package, hands its Messages to TutorialMessageManager with the blur flag, and when the messages close it saves the package id through GetUserData().SetStoryPackageId, passing onComplete and onError straight into that save. Any other momentary story that is playable at the same time is left alone. It only appears if something calls the check again later.

This comes from Find returning a single element, not from any rule about the stories themselves. Init puts every story flagged Momentary into momentalyStory without any limit, so holding several playable ones at once is a normal state. A caller that wants to clear all of them has no way to do it now. Calling the method in a loop does not work, because each call is asynchronous and finishes through callbacks.

I want an optional trailing parameter, showAll, that defaults to false. Every current call site then compiles and behaves as it does today, blur keeps its position and default, and a caller that wants the full run passes true. I prefer this to changing the default. Showing several stories where one used to appear changes what existing screens do, and each screen should choose that for itself.

I put the sequencing in a private helper that takes a list of stories and an index. It shows the story at that index, saves its package id, and in the save's success callback calls itself with the next index. When the index reaches the end of the list it calls onComplete, checking for null first as the rest of the class does. Chaining through the save callback matters. The next story's messages must not open while the previous ones are still on screen, and the previous save must succeed before the chain moves on. This is the same order NormalStoryCheck uses for its save followed by messages.

An obvious alternative is to call Find again after each save. That is risky. I do not know what saving the current package id does to IsPlayable for a momentary story. If the story stays playable, Find would return it again and the chain would never end. So with showAll I take a snapshot once with FindAll and walk that fixed list. Each story is shown at most once per call, and the order is the order in momentalyStory, which is the order of the infos given to Init. Without showAll the list holds only the result of the same Find as before, or nothing, so exactly the same story is chosen.

Because the list is a snapshot, a story later in it may stop being playable after an earlier one has been saved. Before showing each entry the helper checks IsPlayable again and skips the entry if it is no longer playable. For the single-story case this check runs right after Find returned that same story, so it passes, unless IsPlayable depends on something that changes between two calls in the same frame, which is probably not the case.

Errors stay as they are. The message manager still gets onError. The save still gets onError, and a failed save stops the chain without calling onComplete, which matches today, where a failed save reports the error and onComplete never runs. A message error also stops the run, because the save and the step to the next story only happen in the close callback. In the single-story case the only difference is that onComplete is wrapped in one more callback that runs after the save. It is still called once, after a successful save, and a null onComplete is simply skipped. Today a null onComplete goes straight into SetStoryPackageId, and CheckAlreadyEndStory already passes null there, so that is probably handled. Skipping it ourselves gives the same result.

For an example, take momentalyStory holding A, B and C, where A and C are playable and B is not. Today, and with showAll left false, A's messages show, A's package id is saved, and onComplete runs. C stays waiting. With showAll true the snapshot is A and C. A shows and is saved, then C shows and is saved, then onComplete runs once. If nothing is playable, both modes call onComplete immediately without touching the message manager.

The doc comment inside the method says that only the first playable story is shown, and with the new parameter that is no longer always true. I rewrite it to describe both modes and the order of saves and completion.

A test should confirm that the default call still shows exactly one story and completes after its save. With showAll and two playable stories, both message sets should appear in list order, each save should happen before the next messages open, and onComplete should be called exactly once at the end. A story that becomes unplayable after an earlier save should be skipped. A failed save in the middle should report through onError and neither show later stories nor call onComplete.

@@ -125,24 +125,53 @@
 		}
 
 		/// <summary>瞬間ストーリーがあれば表示する</summary>
-		public void MomentaryStoryCheck( Action onComplete, Action<Exception> onError, bool blur = false)
-		{
-			// Only the first playable momentary story is shown. After its messages close, the
-			// shown package id is saved and onComplete runs from that save. With none playable,
-			// onComplete runs at once.
-			var info = this.momentalyStory.Find( a => a.IsPlayable);
-			if( info == null)
+		public void MomentaryStoryCheck( Action onComplete, Action<Exception> onError, bool blur = false, bool showAll = false)
+		{
+			// Without showAll only the first playable momentary story is shown. With showAll every
+			// momentary story playable at the time of the call is shown in list order. After each
+			// story's messages close, its shown package id is saved before the next one starts, and
+			// onComplete runs after the last save. With none playable, onComplete runs at once.
+			List<StoryModel> infos;
+			if( showAll)
+			{
+				infos = this.momentalyStory.FindAll( a => a.IsPlayable);
+			}
+			else
+			{
+				infos = new List<StoryModel>();
+				var first = this.momentalyStory.Find( a => a.IsPlayable);
+				if( first != null)
+				{
+					infos.Add( first);
+				}
+			}
+			this.ShowMomentaryStory( infos, 0, onComplete, onError, blur);
+		}
+
+		private void ShowMomentaryStory( List<StoryModel> infos, int index, Action onComplete, Action<Exception> onError, bool blur)
+		{
+			if( index >= infos.Count)
 			{
 				if( onComplete != null)
 				{
 					onComplete();
 				}
+				return;
+			}
+			var info = infos[index];
+			// An earlier save may have made this story unplayable, so it is skipped then.
+			if( info.IsPlayable == false)
+			{
+				this.ShowMomentaryStory( infos, index + 1, onComplete, onError, blur);
 				return;
 			}
 			var package = info.GetCurrentPackage();
 			TutorialMessageManager.Instance.Init( package.Messages, onError, () =>
 			{
-				info.GetUserData().SetStoryPackageId( package.PackageId, onComplete, onError);
+				info.GetUserData().SetStoryPackageId( package.PackageId, () =>
+				{
+					this.ShowMomentaryStory( infos, index + 1, onComplete, onError, blur);
+				}, onError);
 			}, blur);
 		}
 
